Clone does not deep-copy several ordinary collection fields. A non-empty `Dictionary<TKey,TValue>` field makes Clone throw an `InvalidCastException`. A list or array held in a field declared as an interface (`IList`, `IList<T>`, `IDictionary`) or as `object` is not rebuilt at all, so the copy and the source share it and edits to one show up in the other. A null item in a list, or a null value in a dictionary, also makes Clone throw. Clone should give every list or dictionary field its own copy, whatever type the field is declared with.

Clone copies every public field into a fresh instance of the runtime type. Fields whose declared type implements ICloneable get a clone of their value; every other field is copied by reference. A second pass then looks at enumerable fields. Lists and dictionaries are rebuilt into new collections when the first pass left them shared, and their ICloneable elements are replaced by clones. That second pass is where collections go wrong, in three separate ways.

The first problem is that the second pass decides what a field is from its declared type. The decision is made by `f.FieldType.GetInterface("IEnumerable", true)`, and then by `fi[count].FieldType.GetInterface("IList", true)` and `...("IDictionary", true)`. Type.GetInterface only reports the interfaces a type implements or inherits. It never reports the type itself. A field declared as `IList` therefore gets a null `l`. A field declared as `IList<T>` inherits `IEnumerable` but not the non-generic `IList`, so `l` is null there too. A field declared as `object` fails the very first test. In all three cases the first pass has already copied the reference, because none of those declared types is ICloneable, and nothing rebuilds the collection afterwards. The clone and the source end up sharing one collection.

The fix is to read the collection from the value in the field. The new code uses `f.GetValue(this) as IEnumerable`, followed by `objLista as IList` and `objLista as IDictionary`. This also covers the old null check, because `as` yields null for a null field, so that separate test goes away. Strings are still IEnumerable but neither IList nor IDictionary, so they still fall through both branches untouched, as before.

I could have changed the first pass to test the runtime value for ICloneable as well. That would quietly change how non-collection fields behave. A field declared as `object` that holds a BaseObject would start being cloned. The task does not ask for that, so the first pass stays as it is, and the collection pass copes with whatever the first pass leaves shared.

Detecting collections by their value exposes a case the rebuild path never met before. An array in a field declared as `IList` now arrives at the rebuild with the same reference as the source. Calling `Activator.CreateInstance` on an array type throws, since arrays have no parameterless constructor. Even if it succeeded, `Add` on a fixed-size list throws. So when the shared value is an Array, the rebuild uses the array's own Clone, which is exactly what the first pass already does for fields declared with an array type. The element loop that follows then replaces ICloneable elements by index, as it already does for arrays.

The second problem is the dictionary branch. It enumerates `objLista`, which is typed as a plain IEnumerable, with `foreach (DictionaryEntry ...)`. Hashtable yields DictionaryEntry through either enumerator, so it works. Dictionary<TKey,TValue> and the other generic dictionaries do not: through IEnumerable they yield `KeyValuePair<TKey,TValue>`, and the cast to DictionaryEntry throws InvalidCastException on the first entry. An empty generic dictionary never enters the loop, which is probably why this has gone unnoticed. Both loops in that branch now enumerate `d`, the IDictionary view, whose enumerator yields DictionaryEntry for every dictionary type. I update the comment above the branch to say why.

The third problem is null contents. The list loop calls `b.GetType()` and the dictionary loop calls `b.Value.GetType()`, so a null item or a null value throws a NullReferenceException. These loops exist to copy collections faithfully, and a null entry is an ordinary thing for a collection to hold. Both tests now skip nulls. The rebuilt collection already contains the null at the same position or key, because the rebuild copies every item, and the first-pass copy or the array clone carries nulls as well.

Take a first example: a class with `public Dictionary<string, Item> Items` holding one entry, "a" mapped to an Item that derives from BaseObject. Today the field is shared by the first pass, `d` is found, the dictionary is rebuilt, and the first `foreach (DictionaryEntry e in objLista)` throws InvalidCastException. With the new lines, the clone's Items is a new Dictionary<string, Item> whose "a" entry is a separate clone of the Item.

A second example: `public IList<Item> Parts` holding a List<Item> with two items. Today `l` and `d` are both null, so the clone's Parts is the very same list, and adding to one adds to the other. With the new lines `l` is that list. The ReferenceEquals test sees the shared reference, a new List<Item> is built, and both slots are replaced by clones. Likewise, `public IList Values` holding `int[] {1, 2}` is shared today. It becomes a separate int[] holding 1 and 2, and those ints stay as they are because they are not ICloneable.

One limitation remains, and it exists today for concrete dictionary fields too. The rebuild creates the dictionary with its parameterless constructor, so a custom key comparer is not carried over. Fixing that would need per-type knowledge of constructors, which is a separate problem. Multi-dimensional arrays are also still unsupported by the index-based element loop. The header comment gains a sentence saying that a field counts as a list or dictionary by the value it holds, and the list comment now mentions interface-typed fields and the array path.

Tests should pin down several things. A non-empty Dictionary<string, BaseObject-derived> field clones without throwing and yields distinct values. IList<T>, IList and object fields holding lists each get a new list whose elements are clones. An array in an `IList` field becomes a separate array. A list with a null item and a dictionary with a null value clone without throwing and keep their nulls. Hashtable and concrete List<T> fields behave exactly as before.

@@ -2,7 +2,8 @@
  * Gives derived classes a reflection-based Clone. It creates a new instance of the runtime type
  * and copies each public field, cloning values that implement ICloneable. List and dictionary
  * fields are then rebuilt so the copy owns its own collection, and their ICloneable elements are
- * cloned one by one. When the elements are BaseObjects, this gives a deep copy.
+ * cloned one by one. A field counts as a list or dictionary by the value it holds, whatever type
+ * it is declared with. When the elements are BaseObjects, this gives a deep copy.
  */
 using System;
 using System.Collections;
@@ -36,33 +37,45 @@
                 else
                     fi[count].SetValue(vp, f.GetValue(this));
 
-                if (f.FieldType.GetInterface("IEnumerable", true) != null && f.GetValue(this) != null)
+                // The collection is recognised by the value in the field, not by the declared
+                // type: Type.GetInterface does not report an interface as implementing itself, so
+                // a field declared as IList, IDictionary, IList<T> or object would otherwise not
+                // be rebuilt and the copy would share the collection with the source.
+                IEnumerable objLista = f.GetValue(this) as IEnumerable;
+                if (objLista != null)
                 {
-                    IEnumerable objLista = (IEnumerable)f.GetValue(this);
-                    Type l = fi[count].FieldType.GetInterface("IList", true);
-                    Type d = fi[count].FieldType.GetInterface("IDictionary", true);
+                    IList l = objLista as IList;
+                    IDictionary d = objLista as IDictionary;
                     int x = 0;
                     if (l != null)
                     {
                         IList ListaClone = (IList)fi[count].GetValue(vp);
                         // The same reference means the field was copied shallowly, as happens with
-                        // List<T>, which does not implement ICloneable. A new collection of the
+                        // List<T>, which does not implement ICloneable, or with any collection held
+                        // in a field whose declared type is not ICloneable. A new collection of the
                         // same runtime type is created so that the source and the copy do not
-                        // share it.
+                        // share it. An array has no parameterless constructor and a fixed length,
+                        // so it is copied with its own Clone instead.
                         if (ReferenceEquals(ListaClone, objLista))
                         {
-                            ListaClone = (IList)Activator.CreateInstance(objLista.GetType());
-                            foreach (object b in objLista)
-                                ListaClone.Add(b);
+                            Array arr = objLista as Array;
+                            if (arr != null)
+                                ListaClone = (IList)arr.Clone();
+                            else
+                            {
+                                ListaClone = (IList)Activator.CreateInstance(objLista.GetType());
+                                foreach (object b in objLista)
+                                    ListaClone.Add(b);
+                            }
                             fi[count].SetValue(vp, ListaClone);
                         }
                         // ICloneable items are replaced by their clones at the same index, and
-                        // other items stay shared. An array implements both ICloneable and IList,
-                        // so it arrives here already copied by Clone and only its elements are
-                        // replaced.
+                        // other items, nulls included, stay as they are. An array implements both
+                        // ICloneable and IList, so it arrives here already copied by Clone and only
+                        // its elements are replaced.
                         foreach (object b in objLista)
                         {
-                            if (b.GetType().GetInterface("ICloneable", true) != null)
+                            if (b != null && b.GetType().GetInterface("ICloneable", true) != null)
                             {
                                 ICloneable cloneableTmp = (ICloneable)b;
                                 ListaClone[x] = cloneableTmp.Clone();
@@ -74,18 +87,21 @@
                     {
                         IDictionary ListaClone = (IDictionary)fi[count].GetValue(vp);
                         // Same approach as for lists: the dictionary is rebuilt entry by entry and
-                        // its ICloneable values are cloned by key. Keys are never cloned.
+                        // its ICloneable values are cloned by key. Keys are never cloned. Entries
+                        // are read through IDictionary, which yields DictionaryEntry for every
+                        // dictionary; a generic dictionary enumerated as a plain IEnumerable yields
+                        // KeyValuePair<TKey, TValue> instead, which cannot be cast.
                         if (ReferenceEquals(ListaClone, objLista))
                         {
                             ListaClone = (IDictionary)Activator.CreateInstance(objLista.GetType());
-                            foreach (DictionaryEntry e in objLista)
+                            foreach (DictionaryEntry e in d)
                                 ListaClone[e.Key] = e.Value;
                             fi[count].SetValue(vp, ListaClone);
                         }
                         x = 0;
-                        foreach (DictionaryEntry b in objLista)
+                        foreach (DictionaryEntry b in d)
                         {
-                            if (b.Value.GetType().GetInterface("ICloneable", true) != null)
+                            if (b.Value != null && b.Value.GetType().GetInterface("ICloneable", true) != null)
                             {
                                 ICloneable cloneableTmp = (ICloneable)b.Value;
                                 ListaClone[b.Key] = cloneableTmp.Clone();
